When a culture's list separator isn't exactly one character, the CSV writer silently delimits with a comma instead. Whoever receives the file can't tell why the regional delimiter was ignored. Leave a diagnostic warning when this happens, without changing the output.

The constructor takes the list separator from the culture and uses it only when it is exactly one character long. Otherwise the delimiter becomes a comma. That one conditional covers two different situations. With no culture, separator is null and the comma is simply the default. With a culture whose separator is empty or longer than one character, the caller did ask for something and got something else, and nothing records it. Callers do pass a locale here, so this is a real path, most likely through customised regional settings.

I want to keep the comma and only make the second situation visible. Throwing would break exports that work today, and honouring a longer separator would change the files themselves. The constructor is the right place for the warning, because the culture and the rejected separator are both at hand and it is reached once per writer rather than once per record. Trace from the standard library suits this: it needs no logger parameter, so the constructor signature stays as it is, and the host decides where the messages go. I split the conditional into branches so that the length test is written once and the warning sits beside the fallback it describes.

Take a de-DE culture whose ListSeparator is set to "; ". Today the delimiter is ',' and nothing is said. Afterwards it is still ',', and a warning names the writer type, the separator "; ", the culture "de-DE" and the decimal separator ",". I include the decimal separator because a comma in both roles is probably what makes such a file confusing to read. With an unmodified ";" the delimiter is ';' and no warning appears, and a null culture also stays quiet.

The separator goes in as a format argument, so braces in it cannot upset the message. The trace call is compiled in only when TRACE is defined, which is the usual default but worth checking for this project. A test should attach a listener and pin one warning for "; " and for an empty separator, and none for ";" or a null culture, with the delimiter checked in each case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -22,7 +23,24 @@
             _writer = writer ?? throw new ArgumentNullException(nameof(writer));
             Culture = cultureInfo ?? CultureInfo.InvariantCulture;
             var separator = cultureInfo?.TextInfo.ListSeparator;
-            Delimiter = separator != null && separator.Length == 1 ? separator[0] : ',';
+            if (separator != null && separator.Length == 1)
+            {
+                Delimiter = separator[0];
+            }
+            else
+            {
+                Delimiter = ',';
+                if (separator != null)
+                {
+                    // The culture asks for a delimiter that cannot be used, so say what replaces it.
+                    Trace.TraceWarning(
+                        "{0}: the list separator \"{1}\" of culture \"{2}\" is not a single character; fields are delimited with a comma instead. The decimal separator is \"{3}\".",
+                        GetType().Name,
+                        separator,
+                        Culture.Name,
+                        Culture.NumberFormat.NumberDecimalSeparator);
+                }
+            }
         }
 
         private CultureInfo Culture { get; }
